Calling Start on a bundle that is already loading is supposed to cancel the earlier run, but the earlier run keeps going. Once the next run has begun, the earlier run goes on starting dependencies, appending to dependenciesBundle, downloading or reading the bundle, writing Error, setting IsDone and firing the callback. The same applies to a run that is superseded while it waits for another load to finish. Each run should stop at its next cancellation check once a newer Start or Dispose cancels it, so only the newest run finishes the load and reports the result.

Load begins by replacing the `token` field with a new CancellationTokenSource. Every later check, in the dependency loop, after it, and inside both polling loops, reads `token.IsCancellationRequested` through the field. Start cancels whatever the field holds and then calls Load. That new Load immediately overwrites the field with a fresh, uncancelled source. From then on, when the earlier run wakes from an await and reads `token`, it sees the new run's source, not its own. So the cancellation Start performed is never observed by the run it was meant for. The earlier run only stops if the newer source is later cancelled too, for example through Dispose.

Take a bundle with no dependencies that is fetched over the web. The first Start sets `loading` and polls the request. A second Start cancels the first source and creates a second one. It then spins in `while (loading)`. The first run keeps polling, sees the second source uncancelled, and finishes the download. It then sets IsDone and invokes and clears the callback. The second run then finds Bundle already present and finishes with no subscribers left. With dependencies A and B, the earlier run keeps adding A and B to dependenciesBundle and calling their Start while the newer run does the same. The list ends up with duplicates, and the two runs keep restarting each other's dependency loads.

The fix is for each run to hold its own source in a local and check only that local. The field is still set to the same object, so Start and Dispose keep cancelling the newest run through it. A superseded run still holds the source that was cancelled. At its next check it sees the cancellation and returns. I prefer this to alternatives the code hints at. One would be to stop replacing the field in Load and create the source in Start. But a cancelled source cannot be reset, so a second run would still need a fresh one and would hit the same aliasing. Another would be to pass a CancellationToken into Load. That changes the private signature for no gain over a captured local.

All the checks inside Load must use the local, not just some of them. There are two in the dependency loop, one after it, one in the LoadFromFileAsync polling loop, and one in the UnityWebRequest polling loop. A single remaining read of the field would bring the bug back at that point. The two polling-loop returns already clear `loading`. That stays correct: only a run that set `loading = true` can be inside those loops, so the run that raised the flag is the one that lowers it.

There is one more gap. After `while (loading) await Task.Yield();` the code goes straight to `if (Bundle == null)` with no cancellation check. A run that was superseded while waiting, say run two replaced by run three, would set `loading` itself and load the bundle. Run three would keep waiting behind it. I add a check on the local right after the wait, so a cancelled waiter leaves without touching `loading`.

Dispose needs no change. It cancels the field, which is the newest run's own source, so that run stops as before. The comments on Start and on the field already describe the intended behaviour, and with the local copy they become true. The comment on the web-request cancellation path needs only its wording kept accurate.

Edge cases. An empty Bundlename returns before any source is created, as it does now. The superseded run's CancellationTokenSource is not disposed; it never was, and that is outside this fix. A dependency instance that the earlier run has already added to dependenciesBundle stays in the list, but no further entries are added once the run notices cancellation. In the A and B example, the earlier run stops at its next check, after its current await. It adds at most the entry it had already appended, instead of repeating the whole chain alongside the newer run.

A test should start the same BundleLoad twice in a row and await both tasks. It should then check that the callback subscribed before the second Start fires exactly once, for the second run. It should also check that IsDone ends true and Error reflects only that run. A second test should cancel a run waiting in the `loading` spin and confirm that it returns without loading the bundle a second time.

@@ -129,7 +129,11 @@
             return;
         }
         Error = "";
-        token = new CancellationTokenSource();
+        // Each run keeps its own source and checks only that one; the field points at the newest
+        // run so that Start and Dispose can cancel it, while an earlier run still sees its own
+        // cancelled source after the field has been replaced.
+        CancellationTokenSource runToken = new CancellationTokenSource();
+        token = runToken;
         List<string> dependencies = new List<string>();
         GetDependencies(Bundlename, dependencies);
         if (dependencies.Count > 0)
@@ -149,16 +153,19 @@
                 {
                     dependBundle = new BundleLoad(strStorage, d, null);
                 }
-                if (token.IsCancellationRequested) { return; }
+                if (runToken.IsCancellationRequested) { return; }
                 dependenciesBundle.Add(dependBundle);
                 // Dependencies load one after another, each finishing before the next one and
                 // before this bundle.
                 await dependBundle.Start();
-                if (token.IsCancellationRequested) { return; }
-            }
-        }
-        if (token.IsCancellationRequested) { return; }
+                if (runToken.IsCancellationRequested) { return; }
+            }
+        }
+        if (runToken.IsCancellationRequested) { return; }
         while (loading) await Task.Yield();
+        // A run cancelled while waiting for another one to clear loading stops here instead of
+        // loading the bundle ahead of the newer run.
+        if (runToken.IsCancellationRequested) { return; }
         if (Bundle == null)
         {
             loading = true;
@@ -201,7 +208,7 @@
                 while (!request.isDone)
                 {
                     await Task.Delay(10);
-                    if (token.IsCancellationRequested) { loading = false; return; }
+                    if (runToken.IsCancellationRequested) { loading = false; return; }
                 }
                 if (request.assetBundle != null)
                 {
@@ -223,9 +230,9 @@
                     while (!op.isDone)
                     {
                         await Task.Delay(10);
-                        // Returning here clears loading, so a later Load on this instance does
-                        // not wait in the loop above for ever.
-                        if (token.IsCancellationRequested) { webRequest.Dispose(); loading = false; return; }
+                        // Returning here clears loading, so the newer Load that cancelled this run
+                        // does not wait in the loop above for ever.
+                        if (runToken.IsCancellationRequested) { webRequest.Dispose(); loading = false; return; }
                     }
 
                     // Network or HTTP failures go into Error, and the null-bundle note below is
